An array parameter can only be stretched to twelve entries, and only when a component calls Initialise12MonthArray explicitly. A component that needs another count, such as 24 hourly values, has to do its own padding, and indexing a short input fails.

Let a component state, when it creates an array parameter, the minimum number of entries it needs. Shorter values, whether initial or set from text, should be filled up with their last entry, and the filled entries count as normal entries of the parameter. Longer input stays as it is. Parameters that state no minimum, and Initialise12MonthArray itself, must behave as today.

The rule for filling up a short array already exists in this class, but it is locked into Initialise12MonthArray. The number 12 is written into the length check, the allocation and the second loop, so a component that wants the same convenience for 24 hourly values or four seasons cannot use it. The rule itself is sensible: copy what the user gave and repeat the last entry, so that one constant can stand in for a whole series.

The second half of the problem is timing. The method works on whatever value_ holds at the moment it is called. SetValueFromString writes freshly converted entries into value_ and does nothing about their number afterwards, so a parameter that was stretched earlier can be short again once a new text is set. The component therefore has to remember to call the method after every point where the value may have changed. Components that use albedo or Ver_Verschmutzung do call it, and the albedo one then indexes Value by month number minus one, which is exactly the access that breaks on a short array.

So what I want is a property of the parameter, declared once when it is created, and not an action that the component repeats. The natural place is the constructor, next to the context type. I add one overload for Component and one for SubComponent, each taking an int minimumLength as fourth argument. The existing three-argument constructors keep their signatures and pass 0 on, so components that create a parameter with a name and, say, TemperatureContext.Instance compile as before.

I considered simply giving Initialise12MonthArray a sibling with a length argument. That would solve the fixed 12 but keep the timing problem, since each component would still have to call it at the right moment. An optional argument on the existing constructors would look shorter, but it changes their compiled signature, and assemblies built against the present one would have to be rebuilt. Separate overloads avoid that.

The padding should exist once. I move the body of Initialise12MonthArray into a private static helper, ExtendWithLastEntry, which takes the entries and the wanted length. If there are already enough entries it returns the same array object, otherwise a new one. Initialise12MonthArray then becomes a single call with 12. For "3;5" it gives 3 followed by eleven 5s, both under the present lines and under the new ones, and an array of twelve or more is left untouched in both cases.

Two places have to apply the declared minimum. SetValues is the first, because it loads the initial value during construction, including the case where the context has no initial value and a single default(T) is used. SetValueFromString is the second, because it is how text reaches the parameter later. In each I call the helper after the entries are in value_. Inside the constructors the minimum has to be stored before SetValues runs, otherwise the initial value would be extended to length 0, which means not at all. I put the assignment first and say why in a comment.

Take a double parameter that needs four entries and receives the text "3;5". Today Value is {3, 5}, and reading index 3 throws an IndexOutOfRangeException. With a minimum of 4 the same text gives {3, 5, 5, 5}, and index 3 reads 5. If the text is "1;2;3;4;5", five entries are more than the minimum, so the helper hands the array back and all five remain. I deliberately do not cut anything off: the number is a lower bound and not a fixed size.

The initial value follows the same rule. With an empty InitialValue and a minimum of 24, the present lines would leave a single 0 for a double parameter, while the new ones leave twenty-four zeros. With the minimum at 0 the helper's check, entries.Length >= length, holds for every array, so nothing is copied and value_ keeps the very array it had. A negative number behaves the same way, so I document that 0 or less means no minimum instead of inventing an exception for it.

An empty array is the one input the padding cannot handle, because there is no last entry to repeat. The present comment already notes this, and the reason it gives still holds: the constructors and SetValueFromString always produce at least one element. In the helper the index would become -1 and throw, as it does in Initialise12MonthArray now. I carry that remark over so that nobody feeds the helper something else without thinking about it.

Failed conversions should keep their present behaviour too. The extension in SetValueFromString sits after the loop, so an entry that Convert.ChangeType rejects throws before any padding happens, with the same exception as now. value_ is then left as the loop left it, possibly shorter than the minimum. Converting into a local array first would be tidier, but it would also change what every existing parameter holds after a bad input, and that is a separate decision.

One consequence is visible to whoever opts in. The filled entries are ordinary entries of Value, so a text form built from the array will list all of them and not only those typed by the user. That is already what happens after Initialise12MonthArray, and reading such a text back should give the same values, since it then has enough entries. Parameters without a minimum are unaffected, so nothing that is stored for them today changes.

Tests should pin down both constructors with a minimum of 4: the initial value is extended right after construction, "3;5" becomes 3, 5, 5, 5, and a second, shorter text set later is extended again, which is the case that explicit calls miss. A five-entry text must stay at five. Without a minimum, "3;5" must stay at two entries. Initialise12MonthArray deserves a check with one entry, with twelve and with more than twelve, the last two expecting the same array object, since its body moves.

@@ -17,6 +17,9 @@
     {
         private T[] value_;
 
+        // Least number of entries in value_. Shorter input is extended; 0 or less means no minimum.
+        private readonly int minimumLength_;
+
         /// <summary>
         /// Constructs a new simple array parameter for use in a Component.
         /// This constructos allows the Parameter to optionally use a ContextType to do some unit conversion
@@ -26,8 +29,21 @@
         /// <param name="n">The name of the parameter.</param>
         /// <param name="contendType">The ContextType to use for unit conversion.</param>
         public ParameterArray(Component c, string n, ContextType contendType)
+            : this(c, n, contendType, 0) { }
+
+        /// <summary>
+        /// Constructs an array parameter for use in a Component that needs a minimum number of entries.
+        /// Shorter values are extended by repeating their last entry, longer values are kept as they are.
+        /// </summary>
+        /// <param name="c">The component that the parameter belongs to.</param>
+        /// <param name="n">The name of the parameter.</param>
+        /// <param name="contendType">The ContextType to use for unit conversion.</param>
+        /// <param name="minimumLength">The minimum number of entries; 0 or less means no minimum.</param>
+        public ParameterArray(Component c, string n, ContextType contendType, int minimumLength)
             : base(c, n)
         {
+            // Has to be set before SetValues, which extends the initial value to this length.
+            minimumLength_ = minimumLength;
             // Starts empty so the field is never null, even though SetValues always replaces it
             // with at least one element.
             value_ = new T[0];
@@ -46,8 +62,21 @@
         /// <param name="n">The name of the parameter.</param>
         /// <param name="contendType">The ContextType to use for unit conversion.</param>
         public ParameterArray(SubComponent c, string n, ContextType contendType)
+            : this(c, n, contendType, 0) { }
+
+        /// <summary>
+        /// Constructs an array parameter for use in a SubComponent that needs a minimum number of entries.
+        /// Shorter values are extended by repeating their last entry, longer values are kept as they are.
+        /// </summary>
+        /// <param name="c">The SubComponent that the parameter belongs to.</param>
+        /// <param name="n">The name of the parameter.</param>
+        /// <param name="contendType">The ContextType to use for unit conversion.</param>
+        /// <param name="minimumLength">The minimum number of entries; 0 or less means no minimum.</param>
+        public ParameterArray(SubComponent c, string n, ContextType contendType, int minimumLength)
             : base(c, n)
         {
+            // Has to be set before SetValues, which extends the initial value to this length.
+            minimumLength_ = minimumLength;
             // Same rule as the Component constructor: start empty, then SetValues always leaves at
             // least one element.
             value_ = new T[0];
@@ -91,24 +120,27 @@
         /// </summary>
         public void Initialise12MonthArray()
         {
-            // Arrays of 12 or more are left untouched. An empty array would fail on
-            // Value[Value.Length - 1], but SetValueFromString and the constructors always produce
-            // at least one element.
-            if (Value.Length < 12)
-            {
-                T[] tmp = new T[12];
-                for (int i = 0; i < Value.Length; i++)
-                {
-                    tmp[i] = Value[i];
-                }
-                for (int i = Value.Length; i < 12; i++)
-                {
-                    // Pads with the last entry, so "3;5" becomes 3, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5,
-                    // 5 and a single "4" becomes twelve 4s.
-                    tmp[i] = Value[Value.Length - 1];
-                }
-                value_ = tmp;
-            }
+            // "3;5" becomes 3 followed by eleven 5s and a single "4" becomes twelve 4s.
+            value_ = ExtendWithLastEntry(value_, 12);
+        }
+
+        /// <summary>
+        /// Returns the entries extended to the given length by repeating the last one. If there are
+        /// enough entries already, the same array is returned.
+        /// </summary>
+        private static T[] ExtendWithLastEntry(T[] entries, int length)
+        {
+            if (entries.Length >= length)
+                return entries;
+
+            T[] tmp = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                // An empty array would fail here, but SetValueFromString and the constructors
+                // always produce at least one element.
+                tmp[i] = entries[Math.Min(i, entries.Length - 1)];
+            }
+            return tmp;
         }
 
         /// <summary>
@@ -128,6 +160,8 @@
                 // so files read the same on every system.
                 value_[i] = (T)(Convert.ChangeType(tmp[i], typeof(T), System.Globalization.CultureInfo.InvariantCulture));
             }
+            // Every new input has to meet the minimum length again, not only the initial value.
+            value_ = ExtendWithLastEntry(value_, minimumLength_);
         }
 
         /// <summary>
@@ -176,6 +210,8 @@
             }
             else
                 value_ = new T[] { default(T) };
+
+            value_ = ExtendWithLastEntry(value_, minimumLength_);
         }
     }
 }
